All three levels in play order share exactly the same terrain: one gap, two checkpoints and an EndPoint a short walk past the gap. Reaching the second or third level therefore feels like replaying the first. CrystalForest_PGW should be a longer walk with a second gap, and UnderTheRoots_PGW longer still, with several more gaps and some raised ground. Each stretch before a new gap needs its own checkpoint, so a fall costs little, and the EndPoint moves to the last stretch. The first level, Training and Machines must keep their present terrain, and entering at "Middle" must keep working everywhere.

BuildGround takes only the level and writes every coordinate as a literal: a wall at -5, ground from -5 to 20, ground from 24 to 46, a pit centred at 22, checkpoints at 0 and 10, an EndPoint at 34. Nothing in it looks at the level's name, so Ch1_00_intro, CrystalForest_PGW and UnderTheRoots_PGW come out identical underfoot. The only thing about the base that differs between them is where the EndPoint leads.

The cause is that the terrain exists only as a run of calls, with no description that a level could vary. The gap is also stated three times over: once as the space between two ground rectangles, once as the rectangle of the pit's bottom, and once as the centre and width of the deadly trigger. Adding a second gap by hand means keeping three more sets of numbers in agreement, and a mistake there gives either a hole with no death in it or a deadly area under solid ground.

I want the terrain described once, as stretches of ground from left to right, with the gaps following from where one stretch ends and the next begins. That description goes in its own small class, LevelLayout, and BuildGround turns it into objects. The pit's bottom and its trigger are then computed from the two neighbouring edges, so they cannot drift from the ground.

The simpler route is a branch on the name inside BuildGround that adds a few more solids for the later levels. I reject it because it keeps the triple bookkeeping and multiplies it by the number of gaps. Passing a layout through the public Build method is another possibility, but Build already receives the level's name, and that is enough to choose one. Its signature can stay as it is.

The other parts of a level place their own objects at positions probably chosen for today's ground. For that reason every layout begins with the same two stretches, -5 to 20 and 24 to 46, and with the same first two checkpoints. Only what lies past 46 is new, apart from the old EndPoint's spot. I also say so in the comment above the partial methods, because whoever adds an object there needs to know which ground all levels share.

In the two later levels the EndPoint leaves x 34, and a checkpoint called "BeyondGap" takes that place. The spot already holds a standing trigger one unit wide and four high, so a checkpoint three high should fit there without meeting anything else. Whether another part puts something beyond 46 in those scenes still has to be checked, since that area is outside the present ground.

For CrystalForest_PGW the numbers work out as follows. Today it has grounds ending at 20 and 46, one pit centred at 22, and its EndPoint at 34. With the layout it gains a gap of 4 from 46 to 50 and ground from 50 to 72. The second pit gets its centre at 48 with width 4, its bottom starts at 46, and the EndPoint stands at 60. That leaves twelve units of ground past the EndPoint, the same margin as now.

UnderTheRoots_PGW gets three further gaps. After 46 come a gap of 3 and a stretch from 49 to 59 whose top is at 1, then another gap of 3 and a stretch from 62 to 72 with its top at 2, then a gap of 4 down to ground from 76 to 98 at height 0. The EndPoint stands at 86. No gap is wider than the one players already cross, and the two that also rise are narrower. The jump should manage that, but it still has to be tried in play.

Raised ground brings one new concern: things that stand on it need the right height. Today every height is a literal zero. I let the layout look up the stretch under a given x and return the position on its top, so the checkpoint at 54 stands at height 1 and the one at 67 at height 2. If someone places a checkpoint or the EndPoint over a gap, the lookup throws instead of leaving the object hanging in the air over a pit.

For the unchanged scenes the computation must give back today's values exactly. The first ground is Rect(-5, -10, 25, 10), because its height is its top minus the bottom, 0 minus -10. The second starts at 20 plus 4, which is 24, with width 22. The pit's bottom is Rect(20, -11, 4, 1) and the trigger sits at (22, -8) with size 4 by 4. All of these are whole numbers or halves, so floating point rounding does not come into it.

Object names matter too, as something may look them up. The first gap keeps "Pit" and "PitBottom", and the ground past it keeps "GroundBeyondGap"; only later ones carry a number, beginning with "Pit2". The grounds are still created before the pits, and each bottom before its trigger, so the first level's objects keep their creation order.

The checkpoint array keeps "Start" at index 0 as the only Default one that the base creates, and "Middle" at index 1, with the new ones after them. Code that indexes the first two is unaffected, while code that assumes a length of two in the later levels would notice. The EndPoint's entry point and the second checkpoint's identifier are currently the same word typed twice. I give that word one name, since every layout must have a checkpoint by it or the previous level's EndPoint would lead nowhere.

Training and Machines are described as the first level again, and their names match neither of the later levels, so they fall through to the common layout. The training part also adds a Default checkpoint of its own, which this leaves alone. The loot works out its chapter from a name's place in LevelNames, and since the array itself does not change, that result does not either.

Tests should pin the first level, Training and Machines to the coordinates above, and then check the two later levels: the count of grounds and pits, the EndPoints at 60 and 86, and the heights of the checkpoints at 54 and 67. A more general check is worthwhile as well, that in every level each pit's trigger spans exactly the space between its neighbouring grounds and that a checkpoint called "Middle" exists. Finally, a walk through each longer level should confirm that a fall into a new gap brings the player back to the stretch just before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EngineHost;
 using Pankapu;
 using UnityEngine;
@@ -7,13 +8,16 @@
 {
 	/// <summary>
 	/// The level scenes: one builder for every level name the game loads. A level holds the game's
-	/// managers, the camera, the player as its prefab builds it, ground with a wall and a gap, two
+	/// managers, the camera, the player as its prefab builds it, ground with a wall and gaps,
 	/// checkpoints and an EndPoint leading to the next level; the other parts are added by the
 	/// partial methods below, each in its own file, before the level wakes up.
 	/// </summary>
 	public static partial class Scenes
 	{
-		/// <summary>The levels, in play order; the last one leads back to the title.</summary>
+		/// <summary>
+		/// The levels, in play order, each a longer walk than the one before (see LevelLayout); the
+		/// last one leads back to the title.
+		/// </summary>
 		public static readonly string[] LevelNames = { "Ch1_00_intro", "CrystalForest_PGW", "UnderTheRoots_PGW" };
 
 		/// <summary>
@@ -36,6 +40,8 @@
 
 		// The other parts of a level, called in this order once the base is built (everything
 		// still inactive): build under level.Root, or with level.AddRoot for objects of their own.
+		// All levels share the ground from x -5 to 46 and its gap from 20 to 24; what lies beyond
+		// differs from level to level (see LevelLayout).
 		static partial void AddCombat(LevelParts level);
 		static partial void AddPlatforms(LevelParts level);
 		static partial void AddEnemies(LevelParts level);
@@ -65,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// The base of a level: the game's managers, ground with a wall and a gap over a deadly pit,
-	/// two checkpoints, the EndPoint, the player as its prefab builds it and the camera; and the
+	/// The base of a level: the game's managers, ground with a wall and gaps over deadly pits, the
+	/// checkpoints, the EndPoint, the player as its prefab builds it and the camera; and the
 	/// builders the other parts share (checkpoints, actors' parts, weapons, effect objects).
 	/// </summary>
 	public static class LevelBase
@@ -83,7 +89,7 @@
 			level.Root.SetActive(false);
 
 			BuildManagers(level);
-			BuildGround(level);
+			BuildGround(level, LevelLayout.For(name));
 			BuildPlayer(level);
 			BuildCamera(level);
 			return level;
@@ -129,37 +135,59 @@
 		}
 
 		/// <summary>
-		/// From left to right: a wall at x -5..-4 (20 high: above the sky walk), the Default
-		/// checkpoint "Start" at 0, the checkpoint "Middle" at 10, ground up to x 20, a gap to 24
-		/// over a deadly pit, ground again and the EndPoint at 34 (to the next level, entering at
-		/// its "Middle").
+		/// What the layout describes: a wall at its left edge (20 high: above the sky walk), the
+		/// stretches of ground, a deadly pit in each gap between them, the checkpoints (the first
+		/// one is the Default) and the EndPoint (to the next level, entering at its "Middle").
 		/// </summary>
-		private static void BuildGround(LevelParts level)
-		{
-			level.AddSolid("Wall", new Rect(-5f, 0f, 1f, 20f), LevelParts.WallLayer);
-			level.AddSolid("Ground", new Rect(-5f, -10f, 25f, 10f), LevelParts.GroundLayer).AddComponent<Ground>();
-			level.AddSolid("GroundBeyondGap", new Rect(24f, -10f, 22f, 10f), LevelParts.GroundLayer).AddComponent<Ground>();
-			level.AddSolid("PitBottom", new Rect(20f, -11f, 4f, 1f), LevelParts.GroundLayer);
-			level.Add("Pit", new Vector3(22f, -8f, 0f), go =>
-			{
-				LevelParts.AddTrigger(go, 4f, 4f);
-				go.AddComponent<LethalObstacle>().CauseDeath = true;
-			});
-
-			level.Checkpoints = new[]
-			{
-				AddCheckpoint(level, "Start", Vector3.zero, true),
-				AddCheckpoint(level, "Middle", new Vector3(10f, 0f, 0f), false),
-			};
-
-			level.Add("EndPoint", new Vector3(34f, 0f, 0f), go =>
+		private static void BuildGround(LevelParts level, LevelLayout layout)
+		{
+			level.AddSolid("Wall", new Rect(LevelLayout.LeftEdge, 0f, 1f, 20f), LevelParts.WallLayer);
+			for (int i = 0; i < layout.Grounds.Count; i++)
+			{
+				LevelLayout.Stretch ground = layout.Grounds[i];
+				string groundName = i == 0 ? "Ground" : Numbered("GroundBeyondGap", i);
+				Rect area = new Rect(ground.Left, LevelLayout.Bottom, ground.Width, ground.Top - LevelLayout.Bottom);
+				level.AddSolid(groundName, area, LevelParts.GroundLayer).AddComponent<Ground>();
+			}
+			for (int i = 1; i < layout.Grounds.Count; i++)
+			{
+				AddPit(level, i, layout.Grounds[i - 1].Right, layout.Grounds[i].Left);
+			}
+
+			Checkpoint[] checkpoints = new Checkpoint[layout.Checkpoints.Count];
+			for (int i = 0; i < checkpoints.Length; i++)
+			{
+				LevelLayout.Stop stop = layout.Checkpoints[i];
+				checkpoints[i] = AddCheckpoint(level, stop.Identifier, stop.Position, i == 0);
+			}
+			level.Checkpoints = checkpoints;
+
+			level.Add("EndPoint", layout.End, go =>
 			{
 				LevelParts.AddStandingTrigger(go, 1f, 4f);
 				level.EndPoint = go.AddComponent<EndPoint>();
 				level.EndPoint.NextScene = level.NextLevel;
-				level.EndPoint.EntryPoint = "Middle";
+				level.EndPoint.EntryPoint = LevelLayout.EntryCheckpoint;
 				level.EndPoint.DespawnType = EDespawnType.ToRight;
 			});
+		}
+
+		/// <summary>The gap between two stretches of ground, counted from 1: its bottom and the deadly pit on it.</summary>
+		private static void AddPit(LevelParts level, int number, float left, float right)
+		{
+			float width = right - left;
+			level.AddSolid(Numbered("PitBottom", number), new Rect(left, LevelLayout.Bottom - 1f, width, 1f), LevelParts.GroundLayer);
+			level.Add(Numbered("Pit", number), new Vector3(left + width / 2f, LevelLayout.Bottom + 2f, 0f), go =>
+			{
+				LevelParts.AddTrigger(go, width, 4f);
+				go.AddComponent<LethalObstacle>().CauseDeath = true;
+			});
+		}
+
+		/// <summary>The name of the object with that number: the first goes without one.</summary>
+		private static string Numbered(string name, int number)
+		{
+			return number == 1 ? name : name + number;
 		}
 
 		/// <summary>A checkpoint standing at position, where the player respawns (entering at identifier).</summary>
@@ -441,4 +469,105 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// The terrain of a level, from left to right: stretches of ground with a gap before each but
+	/// the first, and the checkpoints and the EndPoint standing on them. Every level begins with the
+	/// same two stretches, where the other parts place what they add; the later levels go on.
+	/// </summary>
+	public sealed class LevelLayout
+	{
+		/// <summary>A stretch of ground: where it begins, how long it is and how high its top lies.</summary>
+		public struct Stretch
+		{
+			public float Left, Width, Top;
+
+			public float Right
+			{
+				get { return Left + Width; }
+			}
+		}
+
+		/// <summary>A checkpoint to build: its identifier and where it stands.</summary>
+		public struct Stop
+		{
+			public string Identifier;
+			public Vector3 Position;
+		}
+
+		/// <summary>The checkpoint every level has, where the EndPoint of the level before leads.</summary>
+		public const string EntryCheckpoint = "Middle";
+
+		/// <summary>The x where the first ground begins, and the y down to which all ground reaches.</summary>
+		public const float LeftEdge = -5f, Bottom = -10f;
+
+		public readonly List<Stretch> Grounds = new List<Stretch>();
+
+		/// <summary>The checkpoints in order; the player starts at the first.</summary>
+		public readonly List<Stop> Checkpoints = new List<Stop>();
+
+		/// <summary>Where the EndPoint stands.</summary>
+		public Vector3 End { get; private set; }
+
+		/// <summary>What all levels share: ground to x 20, a gap to 24, ground to 46; the EndPoint at 34.</summary>
+		private LevelLayout()
+		{
+			Grounds.Add(new Stretch { Left = LeftEdge, Width = 25f, Top = 0f });
+			AddGround(4f, 22f, 0f);
+			AddCheckpoint("Start", 0f);
+			AddCheckpoint(EntryCheckpoint, 10f);
+			End = StandAt(34f);
+		}
+
+		/// <summary>The layout of the scene; any but the later levels has the first level's.</summary>
+		public static LevelLayout For(string name)
+		{
+			LevelLayout layout = new LevelLayout();
+			if (name == Scenes.LevelNames[1])
+			{
+				// A second gap, on the level.
+				layout.AddCheckpoint("BeyondGap", 34f);
+				layout.AddGround(4f, 22f, 0f);
+				layout.End = layout.StandAt(60f);
+			}
+			else if (name == Scenes.LevelNames[2])
+			{
+				// Up over two ledges (narrower gaps, as they rise) and down again.
+				layout.AddCheckpoint("BeyondGap", 34f);
+				layout.AddGround(3f, 10f, 1f);
+				layout.AddCheckpoint("Ledge", 54f);
+				layout.AddGround(3f, 10f, 2f);
+				layout.AddCheckpoint("HighLedge", 67f);
+				layout.AddGround(4f, 22f, 0f);
+				layout.End = layout.StandAt(86f);
+			}
+			return layout;
+		}
+
+		/// <summary>Another stretch of ground, a gap away from the last one.</summary>
+		private void AddGround(float gap, float width, float top)
+		{
+			float left = Grounds[Grounds.Count - 1].Right + gap;
+			Grounds.Add(new Stretch { Left = left, Width = width, Top = top });
+		}
+
+		/// <summary>Another checkpoint, on the ground at x (to be added after that ground).</summary>
+		private void AddCheckpoint(string identifier, float x)
+		{
+			Checkpoints.Add(new Stop { Identifier = identifier, Position = StandAt(x) });
+		}
+
+		/// <summary>The position on top of the ground at x; there must be ground.</summary>
+		private Vector3 StandAt(float x)
+		{
+			foreach (Stretch ground in Grounds)
+			{
+				if (x >= ground.Left && x <= ground.Right)
+				{
+					return new Vector3(x, ground.Top, 0f);
+				}
+			}
+			throw new System.ArgumentOutOfRangeException("x", "No ground to stand on at x " + x);
+		}
+	}
 }
